The operating system name, the Windows 11 flag and the build number are meant to agree, but the name's own build number is ignored. After a build of 22631 flips the view to Windows 11, the name is replaced with a fixed Windows 11 24H2 (Build 26100) string. A name that states its build is never read for that build. Every rewrite also drops the edition, so Home becomes Pro. The three values should describe the same system: a build written in the name is taken over, and rewritten names carry the real build, release label and edition.

Today three partial change handlers keep the operating system identity in line. OnOperatingSystemNameChanged looks only at the version text: a name containing "Windows 11" sets IsWindows11 to true, and one containing "Windows 10", "Windows 8" or "Windows 7" sets it to false. OnWindowsBuildNumberChanged derives IsWindows11 from any positive build, with 22000 and above counting as Windows 11. OnIsWindows11Changed moves the build into the chosen family (19045 or 26100) when it sits on the wrong side of 22000. It then overwrites a name of the other family with one of two fixed strings.

The weakness is that the name is treated as a bare family label, although the names this class writes itself, like the field default, carry a build in the form "(Build 26100)". Two of the three values can therefore disagree even after the cascade settles. Suppose the name is "Windows 10 Pro" and the build is then set to 22631. The build handler sets IsWindows11 to true, and the flag handler sees a Windows 10 name and writes "Windows 11 Pro 24H2 (Build 26100)". The build stays 22631, so the name now states a build the property contradicts. The reverse also fails. Setting the name to "Windows 11 Pro 23H2 (Build 22631)" while the build is 19045 turns the flag on, and the flag handler then moves the build to 26100, not the 22631 the name states. On top of that, both fixed strings say "Pro", so a Home or Enterprise name loses its edition whenever the family flips.

I want the build embedded in a name to be part of the agreement, and rewritten names to be composed from the current state rather than picked from two constants. The name handler should adopt an embedded build first, because it is the most precise part of the name. Only when there is none should it fall back to the version text, as it does now. The build handler and the flag handler should then bring the name in line with the build and flag. They rewrite it when its version text contradicts IsWindows11, or when it carries a build different from a known WindowsBuildNumber. Names that state neither stay exactly as they are, so a plain "Windows 11 Home" is not expanded behind the user's back.

One reconciliation routine does that check, and all three handlers call it after their own setters. The code already hints at a lighter option: swap the two fixed strings for formatted ones inside OnIsWindows11Changed. That only covers a family flip. It would miss a build change inside the same family, for example 22621 to 22631, where the flag does not change and the flag handler never runs. Putting the check in a shared routine that reads the current properties also avoids trusting the handler's value argument. By the time a nested setter returns, the name may already have been rewritten underneath.

The composed name takes the family from the build, the release label from a small table of public Windows 10 and Windows 11 builds, and the edition from the old name. Editions are matched longest first, so "Pro Education" is not read as "Pro", and "Pro" is the default when nothing matches. With that default, the cases the fixed strings covered come out unchanged. A flip to Windows 10 from a Pro name on build 22631 gives "Windows 10 Pro 22H2 (Build 19045)", and a flip to Windows 11 from build 19045 gives "Windows 11 Pro 24H2 (Build 26100)". Builds missing from the label table, such as Insider builds, get a name without a label rather than a wrong one.

Termination still rests on the toolkit setters raising notifications only for real changes, but the composed names must also be stable. A composed name carries a build that the name handler adopts. That build yields a flag matching the family text in the name, and the reconciliation then finds nothing to fix. Composition therefore never writes a family that disagrees with the build it embeds. When the build is unknown (zero or less), belongs to the other family, or no family covers it, composition falls back to that family's default build of 26100 or 19045.

Pre-Windows 10 builds need care, because composing them as "Windows 10" would contradict the build. The family lookup maps 7600 and up to Windows 7, 9200 and up to Windows 8, 9600 and up to Windows 8.1, 10240 and up to Windows 10, and 22000 and up to Windows 11. Setting build 7601 under a Windows 11 name therefore produces "Windows 7 Pro (Build 7601)" and keeps the build. Today the same step leaves the build at 7601 under a name claiming 19045. Builds below 7600 have no family and take the default path.

Parsing uses a compiled, culture-invariant, case-insensitive pattern for "Build" followed by four to six digits on word boundaries. It matches "(Build 22631)" and also the 19045 in "OS Build 19045.3693". Shorter or longer digit runs are not taken as builds, so a stray number cannot become the build, and a name without a match leaves the build alone. That needs the regular expressions namespace imported.

The first example changes as follows. Name "Windows 10 Pro", then build 22631: the present lines end with "Windows 11 Pro 24H2 (Build 26100)" and build 22631. The new lines end with "Windows 11 Pro 23H2 (Build 22631)" and build 22631. The name handler then parses 22631, which equals the build, so nothing further happens. Second example: name "Windows 10 Home 22H2 (Build 19045)" with build 19045, then IsWindows11 set to true. Today that gives build 26100 and "Windows 11 Pro 24H2 (Build 26100)". Afterwards it gives build 26100 and "Windows 11 Home 24H2 (Build 26100)".

Conflicting names resolve in favour of the embedded build. "Windows 10 Pro (Build 22631)" sets the build to 22631, the flag becomes true, and the name is rewritten to "Windows 11 Pro 23H2 (Build 22631)". If the build already equals the embedded one, no setter fires. That is why the name handler also calls the reconciliation itself, so a contradictory version text is still corrected in that case.

There is one visible behaviour change beyond the fixes. If IsWindows11 changes while the build is unknown (zero) and the name belongs to the other family, the rewritten name embeds the family default build. The name handler then adopts it, so the build becomes 26100 or 19045 instead of staying zero. That keeps the three values in agreement, which is the point, and for a Pro name the name text in that case is the same string written today. The reconciliation also reads a null name as empty instead of calling Contains on it.

The duplicated "Windows 10 / 8 / 7" test moves into a single helper used by both the name handler and the reconciliation. The flag handler keeps its build adjustments and its remark about re-entry. Its example comment changes because the build change it describes now also brings the name in line. The file header describes the embedded build and the stability argument.

A test should pin down both examples above: an unchanged edition across a family flip, and adoption of a build from a name. It should show that "Windows 11 Home" with no build is left untouched when the build changes within the family, and that build 7601 produces a Windows 7 name. It should also show that setting the flag to false from "Windows 11 Pro 23H2 (Build 22631)" still yields build 19045 and "Windows 10 Pro 22H2 (Build 19045)". Existing assertions built on the two fixed strings should keep passing for Pro names.

@@ -3,9 +3,12 @@
  * sets tweak visibility, and the first visit to a tab can start a driver or bloatware scan. Theme
  * and iSLC toggles push their state into theme application and the watchdog agent. The operating
  * system name, the Windows 11 flag and the build number each update the others, so setting one can
- * cascade until they agree. The cascade stops because the toolkit's generated setters raise change
- * notifications only when the value actually differs. The commands are thin wrappers that forward
- * to the matching logic methods.
+ * cascade until they agree. A build number written into the name, as in "(Build 22631)", is part
+ * of that agreement: it is adopted as the build number, and names rewritten by the cascade carry
+ * the current build, its release label and the edition the old name mentioned. The cascade stops
+ * because the toolkit's generated setters raise change notifications only when the value actually
+ * differs, and a rewritten name parses back to the same family and build. The commands are thin
+ * wrappers that forward to the matching logic methods.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,7 @@
 using System.Runtime.Versioning;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -29,6 +33,49 @@
 
 public partial class MainViewModel : ObservableObject, IDisposable
 {
+    // ---- Operating System Identity Tables ----
+
+    // Matches the build number carried by names such as "Windows 11 Pro 23H2 (Build 22631)".
+    private static readonly Regex EmbeddedBuildPattern = new(
+        @"\bBuild\s+(\d{4,6})\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+    // Release labels of the public Windows 10 and Windows 11 builds. Builds missing from the table,
+    // such as Insider builds, get a name without a label.
+    private static readonly (int Build, string Label)[] WindowsReleaseLabels =
+    {
+        (26200, "25H2"),
+        (26100, "24H2"),
+        (22631, "23H2"),
+        (22621, "22H2"),
+        (22000, "21H2"),
+        (19045, "22H2"),
+        (19044, "21H2"),
+        (19043, "21H1"),
+        (19042, "20H2"),
+        (19041, "2004"),
+        (18363, "1909"),
+        (18362, "1903"),
+        (17763, "1809"),
+        (17134, "1803"),
+        (16299, "1709"),
+        (15063, "1703"),
+        (14393, "1607"),
+        (10586, "1511"),
+        (10240, "1507")
+    };
+
+    // Longer editions come first so that "Pro Education" is not mistaken for "Pro".
+    private static readonly string[] KnownWindowsEditions =
+    {
+        "Pro for Workstations",
+        "Pro Education",
+        "Enterprise",
+        "Education",
+        "Home",
+        "Pro"
+    };
+
     // ---- Search Query ----
 
     /// <summary>
@@ -136,21 +183,34 @@
 
     partial void OnOperatingSystemNameChanged(string value)
     {
-        // Empty names are ignored. A name that mentions none of the listed versions leaves
+        // Empty names are ignored.
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        // A build number written into the name is its most precise part, so it wins over the
+        // version text: "Windows 10 Pro (Build 22631)" sets the build to 22631, which turns
+        // IsWindows11 on. Without one, a name that mentions none of the listed versions leaves
         // IsWindows11 as it was.
-        if (!string.IsNullOrEmpty(value))
-        {
-            if (value.Contains("Windows 11", StringComparison.OrdinalIgnoreCase))
-            {
-                IsWindows11 = true;
-            }
-            else if (value.Contains("Windows 10", StringComparison.OrdinalIgnoreCase) ||
-                     value.Contains("Windows 8", StringComparison.OrdinalIgnoreCase) ||
-                     value.Contains("Windows 7", StringComparison.OrdinalIgnoreCase))
-            {
-                IsWindows11 = false;
-            }
-        }
+        int embeddedBuild = TryParseEmbeddedBuild(value);
+        if (embeddedBuild > 0)
+        {
+            WindowsBuildNumber = embeddedBuild;
+        }
+        else if (value.Contains("Windows 11", StringComparison.OrdinalIgnoreCase))
+        {
+            IsWindows11 = true;
+        }
+        else if (MentionsPreWindows11Version(value))
+        {
+            IsWindows11 = false;
+        }
+
+        // The setters above may already have rewritten the name, so the reconciliation reads the
+        // current properties instead of value. It also covers a name whose build equals the
+        // current one but whose version text contradicts it, where no setter above fires.
+        ReconcileOperatingSystemName();
     }
 
     partial void OnIsWindows11Changed(bool value)
@@ -164,13 +224,8 @@
             {
                 // For example, build 22631 becomes 19045. That change fires
                 // OnWindowsBuildNumberChanged, which sets IsWindows11 to false, matching the
-                // current value.
+                // current value, and brings a Windows 11 name in line with build 19045.
                 WindowsBuildNumber = 19045; // Latest Win10 Patch (22H2)
-            }
-
-            if (OperatingSystemName.Contains("Windows 11", StringComparison.OrdinalIgnoreCase))
-            {
-                OperatingSystemName = "Windows 10 Pro 22H2 (Build 19045)";
             }
         }
         else
@@ -180,24 +235,116 @@
             {
                 WindowsBuildNumber = 26100; // Win11 Gold Build
             }
-
-            if (OperatingSystemName.Contains("Windows 10", StringComparison.OrdinalIgnoreCase) ||
-                OperatingSystemName.Contains("Windows 8", StringComparison.OrdinalIgnoreCase) ||
-                OperatingSystemName.Contains("Windows 7", StringComparison.OrdinalIgnoreCase))
+        }
+
+        // Covers the cases where the build did not move, such as an unknown build of 0: a name of
+        // the other family is rewritten with this family's default build, for example
+        // "Windows 11 Pro 24H2 (Build 26100)", and the name handler then adopts that build.
+        ReconcileOperatingSystemName();
+    }
+
+    partial void OnWindowsBuildNumberChanged(int value)
+    {
+        // Non-positive builds are ignored. Otherwise 22000 and above count as Windows 11, so 22000
+        // gives true and 19045 gives false. The name is then reconciled, so a name that still
+        // carries another build or the other family's version text is rewritten for this build.
+        if (value > 0)
+        {
+            IsWindows11 = value >= 22000;
+            ReconcileOperatingSystemName();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites OperatingSystemName when its version text contradicts IsWindows11, or when it
+    /// carries a build number that differs from a known WindowsBuildNumber. Names that agree, and
+    /// names that state neither a version nor a build, are left untouched.
+    /// </summary>
+    private void ReconcileOperatingSystemName()
+    {
+        string name = OperatingSystemName ?? string.Empty;
+
+        bool versionDisagrees = IsWindows11
+            ? MentionsPreWindows11Version(name)
+            : name.Contains("Windows 11", StringComparison.OrdinalIgnoreCase);
+
+        int embeddedBuild = TryParseEmbeddedBuild(name);
+        bool buildDisagrees = embeddedBuild > 0 && WindowsBuildNumber > 0 && embeddedBuild != WindowsBuildNumber;
+
+        if (versionDisagrees || buildDisagrees)
+        {
+            OperatingSystemName = ComposeOperatingSystemName(IsWindows11, WindowsBuildNumber, GetWindowsEdition(name));
+        }
+    }
+
+    private static bool MentionsPreWindows11Version(string name)
+    {
+        return name.Contains("Windows 10", StringComparison.OrdinalIgnoreCase) ||
+               name.Contains("Windows 8", StringComparison.OrdinalIgnoreCase) ||
+               name.Contains("Windows 7", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static int TryParseEmbeddedBuild(string name)
+    {
+        // Returns 0 when the name carries no build, which every caller treats as "unknown".
+        var match = EmbeddedBuildPattern.Match(name);
+        return match.Success && int.TryParse(match.Groups[1].Value, out int build) ? build : 0;
+    }
+
+    private static string? GetWindowsFamily(int build)
+    {
+        return build switch
+        {
+            >= 22000 => "Windows 11",
+            >= 10240 => "Windows 10",
+            >= 9600 => "Windows 8.1",
+            >= 9200 => "Windows 8",
+            >= 7600 => "Windows 7",
+            _ => null
+        };
+    }
+
+    private static string? GetWindowsReleaseLabel(int build)
+    {
+        foreach (var (knownBuild, label) in WindowsReleaseLabels)
+        {
+            if (knownBuild == build)
             {
-                OperatingSystemName = "Windows 11 Pro 24H2 (Build 26100)";
+                return label;
             }
         }
-    }
-
-    partial void OnWindowsBuildNumberChanged(int value)
-    {
-        // Non-positive builds are ignored. Otherwise 22000 and above count as Windows 11, so 22000
-        // gives true and 19045 gives false.
-        if (value > 0)
-        {
-            IsWindows11 = value >= 22000;
-        }
+
+        return null;
+    }
+
+    private static string GetWindowsEdition(string name)
+    {
+        foreach (var edition in KnownWindowsEditions)
+        {
+            if (name.Contains(" " + edition, StringComparison.OrdinalIgnoreCase))
+            {
+                return edition;
+            }
+        }
+
+        return "Pro";
+    }
+
+    private static string ComposeOperatingSystemName(bool isWindows11, int build, string edition)
+    {
+        // A build that belongs to the other family, or that no family covers (0 included), gives
+        // way to the family default, which reproduces the fixed names used for those cases.
+        string? family = build > 0 && (build >= 22000) == isWindows11 ? GetWindowsFamily(build) : null;
+        if (family is null)
+        {
+            build = isWindows11 ? 26100 : 19045;
+            family = isWindows11 ? "Windows 11" : "Windows 10";
+        }
+
+        string? label = GetWindowsReleaseLabel(build);
+        return label is null
+            ? $"{family} {edition} (Build {build})"
+            : $"{family} {edition} {label} (Build {build})";
     }
 
     // ==========================================
